Dragging the percentage slider for an owner rebalances the other shares one point at a time, so the work for each slider movement grows with how far the slider is from the stored split, and rows that can give nothing more are visited again and again. Make the cost of a rebalance depend on the number of shares, not on the number of points moved. Every split that can be balanced today must come out exactly the same, including which shares get the odd points. When no other share can absorb the difference, the dialog must not hang.

DistributePercent works on the slider path, so it has to be cheap. It adds the slider value to the stored percentages of every share except the draft, and when the total is not 100 it moves the difference onto the other rows. It does this in a do loop that changes one row by one point and then steps to the next row, wrapping to the first after the last. The number of steps is therefore tied to the size of the difference, although the answer depends only on a handful of values.

The starting point makes this worse. The sum is taken from shares[i].GetPercentage(), and nothing in the balancing writes back to those rows, so a long drag probably recomputes the whole distance from the same baseline at each slider event instead of just the last small movement. Whether shares is refreshed somewhere during a drag still has to be checked, but the calculation should not be expensive either way.

The decrease branch is the weaker of the two. A row already at 1 is skipped, but it still uses up an iteration. Take ten rows with a stored draft of 2, first row 90 and eight others at 1, and move the slider to 91. The sum is 189 and the excess is 89. Only the first row can give, so each point costs a full trip round the ten rows: 881 iterations to bring 90 down to 1.

The order of the loop gives a simple arithmetic form. Both branches start at index 0 and visit rows in order, so one full round changes every eligible row by exactly one. For an increase all rows but the draft are always eligible, hence each gets the deficit divided by their number, and the remainder goes one point each to the first rows in the list. With the draft first, others at 30, 20 and 10 and the slider at 30, the sum is 90. The present loop hands out ten points in turn and ends at 34, 23 and 13. The new lines compute three rounds and a rest of one, and arrive at the same 34, 23 and 13.

A decrease needs slightly more care, because a row drops out once it reaches 1. I count the rows still above 1 and find the smallest amount any of them has left to give. That many full rounds can be taken at once, unless the remaining excess covers fewer. If it does not cover even one full round, the step is 1 and the pass stops as soon as the excess is used up, which leaves the odd points with the first eligible rows just as now.

Again with the draft first, take others at 40, 5 and 15 and the slider at 70. The excess is 30. The present loop needs 52 iterations to reach 27, 1 and 2. The new lines first take 4 from each, giving 36, 1 and 11 with 18 left, then take 9 from the two rows that still can, giving 27, 1 and 2. In the ten-row case a single step of 89 does the job. A pass limited by the smallest room removes at least one row from the running, so the number of passes is bounded by the number of rows plus a final partial one.

I considered a proportional split, which would be a single formula, but it would change the percentages people get from the same drag, and this is meant to be purely a cost change. Remembering the previous result and adjusting only by the last slider movement is also tempting, but then the outcome would depend on the path of the drag: a row pushed down to 1 would not come back to its old level when the slider returns. Working from the stored values each time avoids that, so I keep it.

There is one deliberate difference. If the total is over 100 and no other row is above 1, the present loop never increments Change and never ends. Three other rows at 1 with the slider at 98 would do it, with a sum of 101. Likewise, a total under 100 with the draft as the only row spins forever. The slider limits probably keep both from happening in normal use, but in the new arithmetic the second would be a division by zero, so it needs a guard anyway. In both cases the other rows are simply left as they are, and the total stays off 100.

The number of balancing rows is shares.Count - 1, matching the existing test against Sonobun, which excludes exactly one index. The summary above the method describes moving by 1 at a time, so it has to describe the even spread and the odd points instead. Its example of slider 60 with two rows at 30 still holds: the excess of 20 becomes one step of 10, giving 20 and 20.

A test should compare the old round-robin with the new arithmetic over many small splits, with the draft first, in the middle and last, and demand identical rows. It should pin the uneven cases above, a row that reaches 1 partway, a total that is already 100, and the two cases with nowhere to put the difference. I make no claim about how the saving compares with painting the chart; that cost is untouched here.

@@ -287,8 +287,10 @@
 
 	/// <summary>
 	/// Rebalances the co-owner shares after the slider moves. The draft's share is the slider
-	/// value. Other shares are lowered (or raised) by 1 at a time, round-robin, never below 1, until the total
-	/// is back to 100. Example: slider 60 and others 30 and 30 gives an excess of 20, so each drops
+	/// value. Other shares are lowered (or raised) evenly, never lowered below 1, until the total
+	/// is back to 100; points that do not divide evenly fall on the first rows that can take them.
+	/// If no other share can take the difference, the others are left as they are.
+	/// Example: slider 60 and others 30 and 30 gives an excess of 20, so each drops
 	/// to 20. Qty holds one entry per row of shares, and the
 	/// draft must be among them.
 	/// </summary>
@@ -300,6 +302,8 @@
 		// Sum starts from the slider, not the draft's stored share, so the total reflects the new
 		// value.
 		int Sum		= refJaego.Value;
+		// Every row but the draft's takes part in the balancing.
+		int Others	= shares.Count - 1;
 		for (i = 0; i <= shares.Count - 1; i++) {
 			if (shares[i].GetId() != draftId) {
 				Sum	+= shares[i].GetPercentage();
@@ -311,39 +315,44 @@
 		}
 
 		if (Sum > 100) {
-			int Change	= 0;
-			i		= 0;
-			do {
-				// The decrease loop skips the draft and any share already at 1, and wraps the
-				// index to 0 after the last row.
+			int Excess	= Sum - 100;
+			while (Excess > 0) {
+				// Counts the shares still above 1 and finds the least that one of them can give.
+				int Givers	= 0;
+				int Room	= int.MaxValue;
+				for (i = 0; i <= shares.Count - 1; i++) {
+					if (i != Sonobun && Qty[i] > 1) {
+						Givers	++;
+						Room	= Math.Min(Room, Qty[i] - 1);
+					}
+				}
+				if (Givers == 0) { break; }
+
+				// Takes as many full rounds as possible at once. When less than one round is
+				// left, the first shares give 1 each until the excess is used up.
+				int Step	= Math.Max(1, Math.Min(Room, Excess / Givers));
+				for (i = 0; i <= shares.Count - 1 && Excess > 0; i++) {
+					if (i != Sonobun && Qty[i] > 1) {
+						Qty[i]	-= Step;
+						Excess	-= Step;
+					}
+				}
+			}
+		}
+		else if (Sum < 100 && Others > 0) {
+			// Each non-draft share gets an equal part and the first ones get the remainder:
+			// slider 20 with others 30 and 30 gives a deficit of 20, so both become 40.
+			int Part	= (100 - Sum) / Others;
+			int Rest	= (100 - Sum) % Others;
+			for (i = 0; i <= shares.Count - 1; i++) {
 				if (i != Sonobun) {
-					if (Qty[i] > 1) {
-						Qty[i]	--;
-						Change	++;
+					Qty[i]	+= Part;
+					if (Rest > 0) {
+						Qty[i]	++;
+						Rest	--;
 					}
-					i ++;
 				}
-				else {
-					i ++;
-				}
-
-				if (i > shares.Count - 1) { i = 0; }
-			} while (Change < Sum - 100);
-		}
-		else if (Sum < 100) {
-			int Change	= 0;
-			i		= 0;
-			// The increase loop adds 1 to each non-draft share in turn: slider 20 with others 30
-			// and 30 gives a deficit of 20, so both become 40.
-			do {
-				if (i != Sonobun) {
-					Qty[i]	++;
-					Change	++;
-				}
-				i ++;
-
-				if (i > shares.Count - 1) { i = 0; }
-			} while (Change < 100 - Sum);
+			}
 		}
 
 		// The draft's slot is overwritten last with the slider value, whatever the loops left
